When an existing database without EF history is taken over, a migration that only creates indexes or constraints is always treated as not yet applied. It is then executed against a database that already has those objects, and the start fails on the duplicate. Such migrations should be recognised as applied when everything they create is already there, and run when none of it is. If only part is there, the existing "nur teilweise" exception should be raised. Migrations that create tables or columns must be judged as before, and dropping and recreating an index under the same name must still run.

The takeover decision rests on IsAlreadyInTheSchema. It collects what a migration creates and compares that with what the database holds. Today only CreateTable and AddColumn end up in the created list, so a migration consisting of a CreateIndex or an AddForeignKey leaves the list empty. The check `if (created.Count == 0) return false;` then answers "not present", whatever the database really contains.

In AdoptAsync that answer has a direct consequence. The condition `!sawtooth && !IsAlreadyInTheSchema(...)` becomes true and `migrator.MigrateAsync(migrationId)` executes the migration. On a database that already has the index, the server refuses to create a second one under the same name on the same table, and the takeover breaks off in the middle. Migrations earlier in the order are probably recorded by then, so a second start would likely treat the database as managed and hit the same statement again.

Take a migration that only creates IX_Terminals_Name on a table Terminals, and a database that has both. Under the present lines created is empty, the method returns false and CREATE INDEX is sent to a database that already has it. Under the new lines created becomes the single entry "Terminals.IX_Terminals_Name", the set read from the database contains it, missing has length 0, and the method returns true. The migration is then not executed.

I want tables and columns to keep priority. If a migration creates at least one of them, it is judged by exactly the same entries as now, and its indexes are not consulted. Adding indexes to that list would be stricter, but a database whose tables are complete and which lacks one index would suddenly raise the partial-state exception where it is accepted today. That would be a different decision about databases that currently get through, and nothing here calls for it. So indexes and constraints only decide when there is nothing else to go by.

For that second stage I count CreateIndex, AddForeignKey, AddPrimaryKey, AddUniqueConstraint and AddCheckConstraint. They share the same problem: each creates a named object, and creating it twice fails. Handling only indexes would leave a migration that merely adds a foreign key in the same trap. The entries are written as table name, point, object name, because SQL Server requires index names to be unique only within a table. A bare name could match an index on some other table.

These entries look just like "Table.Column", so they cannot go through the existing lookup, which sends every entry with a point to the columns set. A flag remembers which stage filled the list, and the lookup goes to indexes in that case. The tests for none, all and some present stay as they are and serve both stages.

The awkward case is a migration that drops an object and creates it again under the same name, which is how EF typically changes a foreign key's delete behaviour or makes an index unique. There the name exists both before and after the migration, so its presence proves nothing. Today such a migration runs, and it works because the drop comes first. I therefore leave out every name the same migration also drops or renames away. If nothing remains, the method still returns false and the migration runs as now. If another new index remains beside the recreated key, that one decides.

A related trap spans several migrations. Suppose one migration only drops an index X and a later one only creates X again, while the existing database already has X. The drop-only migration creates nothing, so it runs and removes X. If the index set were read once before the loop, it would still list X, the later migration would count as applied, and the index would be lost without any message. Today both run and X ends up in place, so this would be a real regression.

So AdoptAsync reads the indexes again after each migration it executes. In the example the second reading no longer contains X, the later migration counts as missing and creates it. The alternative would be to track in memory what every executed migration drops, but that would miss objects that vanish along with a column or through raw SQL. A handful of catalog queries during a one-time takeover is a small price for the true state.

A partial state needs no new handling. If a migration creates two indexes and only one exists, missing has length 1 and created has 2 entries, so the existing InvalidOperationException is thrown and names the missing one. Under the present lines the same database runs into the duplicate index on the server instead. Either way the start stops, but the exception says what is absent, and no case that succeeds today is turned into a failure by it.

Reading the objects takes two queries. INFORMATION_SCHEMA.TABLE_CONSTRAINTS covers keys, unique and check constraints on both PostgreSQL and SQL Server, but neither exposes plain indexes in INFORMATION_SCHEMA. Those come from pg_indexes for Npgsql and from sys.indexes joined with sys.tables and sys.schemas otherwise. On SQL Server a table without a clustered index has a row in sys.indexes with a null name, which GetString would choke on, so the query filters those out. Both queries use the same @schema parameter as the column query and go through ReadAsync.

The decision about the oldest migration in MigrateAsync gets the same set, so the method has one meaning in both places. An oldest migration normally creates tables, and then the result there is unchanged. Program.cs and the test support class construct the migrator and await MigrateAsync; that signature stays, since only private methods take the additional parameter.

One limit remains. A migration that removes an index through raw SQL and then creates it with CreateIndex does not reveal the removal in its operations, so an existing index of that name makes it count as applied. I accept this, because the text of such statements cannot be interpreted reliably. Migrations that only alter columns or run SQL still create nothing recognisable and are executed as before.

Tests should pin down a takeover with an index-only migration whose index exists, one whose index is absent, and one with one of two indexes present, where the exception should name the missing entry. The same migration with only a foreign key covers the constraint query. Two more cases guard today's behaviour: a migration that drops and recreates the same name must run, and a drop followed by a separate recreation must leave the index in the database. They should run against every provider in use, since the index query differs.

@@ -78,15 +78,16 @@
 
             IMigrationsAssembly assembly = _context.GetService<IMigrationsAssembly>();
             IReadOnlySet<string> columns = await ReadColumnsAsync();
+            IReadOnlySet<string> indexes = await ReadIndexesAsync();
             // Migration ids sort by their timestamp prefix, so this is the oldest one. First
             // throws if the application defines no migrations. Whether to adopt depends on this
             // migration alone.
             string oldest = _context.Database.GetMigrations().First();
 
-            if (IsAlreadyInTheSchema(oldest, OperationsOf(assembly, oldest), tables, columns))
+            if (IsAlreadyInTheSchema(oldest, OperationsOf(assembly, oldest), tables, columns, indexes))
             {
                 Log.Information("DatabaseMigrator => Die Datenbank fuehrt noch keine EF-Historie, sie wird einmalig uebernommen.");
-                await AdoptAsync(assembly, tables, columns);
+                await AdoptAsync(assembly, tables, columns, indexes);
                 return;
             }
 
@@ -99,7 +100,8 @@
         /// Migrationen, die ausschliesslich Seed-Daten einspielen, werden dabei mit dem Bestand der Datenbank abgeglichen.
         /// Migrationen, deren Schema noch fehlt, werden regulaer ausgefuehrt.
         /// </summary>
-        private async Task AdoptAsync(IMigrationsAssembly assembly, IReadOnlySet<string> tables, IReadOnlySet<string> columns)
+        private async Task AdoptAsync(IMigrationsAssembly assembly, IReadOnlySet<string> tables,
+            IReadOnlySet<string> columns, IReadOnlySet<string> indexes)
         {
             IMigrator migrator = _context.GetService<IMigrator>();
             IHistoryRepository history = _context.GetService<IHistoryRepository>();
@@ -123,9 +125,12 @@
                 bool sawtooth = seedOperations.Count > 0 && seedOperations.Count == operations.Count;
 
                 // Fehlt das Schema dieser Migration in der Datenbank, wird sie regulaer ausgefuehrt.
-                if (!sawtooth && !IsAlreadyInTheSchema(migrationId, operations, tables, columns))
+                if (!sawtooth && !IsAlreadyInTheSchema(migrationId, operations, tables, columns, indexes))
                 {
                     await migrator.MigrateAsync(migrationId);
+                    // The migration may have dropped an index that a later one creates again. With
+                    // the old set that later migration would wrongly count as applied.
+                    indexes = await ReadIndexesAsync();
                     continue;
                 }
 
@@ -148,13 +153,14 @@
 
         /// <summary>
         /// Prueft, ob alle Tabellen und Spalten, die eine Migration anlegt, bereits in der Datenbank vorhanden sind.
-        /// Eine Migration, die keine Tabellen oder Spalten anlegt, gilt als nicht vorhanden.
+        /// Legt sie weder Tabellen noch Spalten an, entscheiden stattdessen ihre Indizes und Constraints.
+        /// Eine Migration, die nichts davon anlegt, gilt als nicht vorhanden.
         /// Ist das Schema der Migration nur teilweise vorhanden, wird eine Ausnahme ausgeloest.
         /// </summary>
         private static bool IsAlreadyInTheSchema(string migrationId, IReadOnlyList<MigrationOperation> operations,
-            IReadOnlySet<string> tables, IReadOnlySet<string> columns)
-        {
-            // Only CreateTable and AddColumn count. A created table is checked by its name alone.
+            IReadOnlySet<string> tables, IReadOnlySet<string> columns, IReadOnlySet<string> indexes)
+        {
+            // CreateTable and AddColumn decide first. A created table is checked by its name alone.
             // An added column is checked as "Table.Column", so table A with column B gives "A.B".
             List<string> created = [];
             foreach (MigrationOperation operation in operations)
@@ -170,10 +176,16 @@
                 }
             }
 
+            // Indexes and constraints are written as "Table.Name" and would look like columns, so
+            // the flag keeps the two apart.
+            bool byIndexes = created.Count == 0;
+            if (byIndexes) created = IndexesCreatedBy(operations);
+
             if (created.Count == 0) return false;
 
             string[] missing = [.. created.Where(entry =>
-                !(entry.Contains('.') ? columns.Contains(entry) : tables.Contains(entry)))];
+                !(byIndexes ? indexes.Contains(entry)
+                    : entry.Contains('.') ? columns.Contains(entry) : tables.Contains(entry)))];
 
             // None present means not applied. All present means applied. Anything in between
             // throws below.
@@ -189,6 +201,36 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Indizes und Constraints, die eine Migration neu anlegt, jeweils als Tabellen- und Objektname mit einem Punkt getrennt.
+        /// Namen, die dieselbe Migration auch entfernt oder umbenennt, fehlen, weil ihr Vorhandensein nichts ueber die Migration aussagt.
+        /// </summary>
+        private static List<string> IndexesCreatedBy(IReadOnlyList<MigrationOperation> operations)
+        {
+            IEnumerable<string> created = operations.Select(operation => operation switch
+            {
+                CreateIndexOperation index => index.Table + "." + index.Name,
+                AddForeignKeyOperation key => key.Table + "." + key.Name,
+                AddPrimaryKeyOperation key => key.Table + "." + key.Name,
+                AddUniqueConstraintOperation unique => unique.Table + "." + unique.Name,
+                AddCheckConstraintOperation check => check.Table + "." + check.Name,
+                _ => null,
+            }).OfType<string>();
+
+            IEnumerable<string> released = operations.Select(operation => operation switch
+            {
+                DropIndexOperation index => index.Table + "." + index.Name,
+                RenameIndexOperation index => index.Table + "." + index.Name,
+                DropForeignKeyOperation key => key.Table + "." + key.Name,
+                DropPrimaryKeyOperation key => key.Table + "." + key.Name,
+                DropUniqueConstraintOperation unique => unique.Table + "." + unique.Name,
+                DropCheckConstraintOperation check => check.Table + "." + check.Name,
+                _ => null,
+            }).OfType<string>();
+
+            return [.. created.Except(released, StringComparer.Ordinal)];
         }
 
         /// <summary>
@@ -234,6 +276,37 @@
             reader => reader.GetString(0) + "." + reader.GetString(1));
 
         /// <summary>
+        /// Tabellen- und Objektname aller Indizes und Constraints des Schemas, getrennt mit einem Punkt.
+        /// </summary>
+        private async Task<IReadOnlySet<string>> ReadIndexesAsync()
+        {
+            // INFORMATION_SCHEMA knows constraints but no plain indexes, so those come from the
+            // provider's own catalog. Heaps appear in sys.indexes without a name.
+            string indexSql = _isNpgsql
+                ? """
+                  SELECT tablename, indexname FROM pg_indexes WHERE schemaname = @schema
+                  """
+                : """
+                  SELECT t.name, i.name FROM sys.indexes i
+                        JOIN sys.tables t ON t.object_id = i.object_id
+                        JOIN sys.schemas s ON s.schema_id = t.schema_id
+                        WHERE s.name = @schema AND i.name IS NOT NULL
+                  """;
+            const string constraintSql =
+                """
+                SELECT TABLE_NAME, CONSTRAINT_NAME FROM INFORMATION_SCHEMA.TABLE_CONSTRAINTS WHERE TABLE_SCHEMA = @schema
+                """;
+
+            HashSet<string> found = new(StringComparer.Ordinal);
+            foreach (string sql in new[] { indexSql, constraintSql })
+            {
+                found.UnionWith(await ReadAsync(sql, reader => reader.GetString(0) + "." + reader.GetString(1)));
+            }
+
+            return found;
+        }
+
+        /// <summary>
         /// This reuses the context's connection and closes it only if it was opened here, so a
         /// connection that was already open stays open.
         /// </summary>
